Recording a missing-information mail means updating the count, the dates list and the last sent date separately, and the list may be null. RegisteredTherapistDetail should offer one operation that keeps all three in agreement, without moving the last sent date back when an older mail is recorded late.

The detail document tracks missing-information mails in three independent stored properties: LastMissingInformationMailSentDate, MissingInformationMailSentDates and MissingInformationMailSentCount. Nothing ties them together; the comment on the count only warns that code recording a mail has to update all three. The constructor comment adds a second trap, because the dates list stays null on a new instance. A caller that forgets one step leaves a document that contradicts itself, and one that adds to the list straight away gets a NullReferenceException.

I want a method on the entity that records one mail. Deriving the count and last date from the list would be tidier on paper, but all three are settable properties and probably already present in saved documents, so I leave them as they are. Starting the list as empty in the constructor would change what new instances hold, so the method creates it only when it is needed. I raise the count by one instead of copying the list's length: a document with a count of 3 and a null list should go to 4, not drop to 1.

The last sent date needs a comparison, since mails can be recorded out of order. On a new instance, calling Add with 10 May today throws and the count stays 0; with the method, the list holds 10 May, the count is 1 and the last date is 10 May. Recording 3 May afterwards gives two dates and a count of 2, while the last date remains 10 May. The list keeps recording order and is not sorted. DateTime comparison ignores Kind, so callers should pass dates of one kind, probably UTC.

Tests should pin down the null list, the late older date and the existing count with no list. Both comments need to mention the method, since it takes over the list creation and the three-way update. Code that sets the properties directly works as before and still has to keep them in agreement itself.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Only the four DTO lists get empty defaults; Praxises, FavouriteByUserIds and
     /// MissingInformationMailSentDates stay null on a new instance, so code adding to them must
-    /// create them first.
+    /// create them first. RecordMissingInformationMailSent does this itself for the dates list.
     /// </summary>
     public RegisteredTherapistDetail()
     {
@@ -88,9 +88,26 @@
     public List<DateTime> MissingInformationMailSentDates { get; set; }
     /// <summary>
     /// The count, the dates list and LastMissingInformationMailSentDate are independent fields;
-    /// code recording a mail has to update all three for them to agree.
+    /// RecordMissingInformationMailSent updates all three, code setting them directly has to keep
+    /// them in agreement.
     /// </summary>
     public int MissingInformationMailSentCount { get; set; }
+
+    /// <summary>
+    /// Records one sent mail in the dates list, the count and the last sent date. Recording an
+    /// older mail late does not move the last sent date back.
+    /// </summary>
+    public void RecordMissingInformationMailSent(DateTime sentDate)
+    {
+        MissingInformationMailSentDates ??= new List<DateTime>();
+        MissingInformationMailSentDates.Add(sentDate);
+        MissingInformationMailSentCount++;
+
+        if (sentDate > LastMissingInformationMailSentDate)
+        {
+            LastMissingInformationMailSentDate = sentDate;
+        }
+    }
 }
 
 /// <summary>
